A caller holding a jump node can swap its target and value, but cannot turn it into another kind, say a return into a break, without assembling a fresh node by hand. Let callers get the same jump as a different kind, with target, value and type kept. Asking for the current kind should give back the same node, and an undefined kind should be refused. Existing dispatch numbers must not move.

The wrapper lets a late-bound caller rebuild a jump through Update, which passes a target and a value to the library's own Update. Those are the only two things it accepts. The library carries the kind and the type over from the existing node, so a jump that starts as a Return stays a Return however often it is updated. Anyone rewriting a tree, for example moving a body out of a lambda into a loop, has no direct way to say that the jump is now a Break.

The way round it is to read the parts and call a factory. Elsewhere in the program the wrappers for Return and Goto each fix the kind by the method chosen, and take a target with either a value or a type. A caller would have to map a kind onto a method name and an overload, and could easily lose the value or the type on the way. The library's MakeGoto takes kind, target, value and type together, so handing it the node's own three parts plus the requested kind loses nothing. I prefer a separately named WithKind to another Update overload, because overloads of one name are probably awkward for late-bound callers to tell apart.

Take a Return to an int label carrying the constant 5, with type void. Today Update with the same target and a constant 6 gives a Return carrying 6, and no argument to it yields a Break. With the new method, asking for Break gives a Break to the same label, still carrying 5 and still of type void. Asking for Return gives a wrapper around the very same node, which matches how the library's Update treats unchanged arguments. A jump to a void label has a null value, and MakeGoto accepts that for a void target, so it needs no special handling.

Late-bound callers may well pass the kind as a bare number. As far as I know MakeGoto does not check it, so a 9 would produce a node whose kind means nothing. I check the kind first and throw ArgumentOutOfRangeException, since a bad number is far easier to trace at the call than in a finished tree.

The dispatch number is the other thing to watch. The existing members are bound by literal IDs 0 to 19, so the new one takes 20 and nothing shifts. It reads best beside Update, which means the IDs no longer run in member order, and the comment that says so has to be corrected. Tests should pin down that target, value and type survive a change of kind, that the original wrapper keeps its own kind, that the current kind returns the same underlying node, that a valueless jump converts, and that 9 is rejected.

@@ -82,9 +82,10 @@
                     }
                 }
                 /// <summary>
-                /// The dispatch IDs are literal values, running 0 to 19 in member order. A
-                /// late-bound caller that binds by ID depends on these exact numbers, so a new
-                /// member needs an unused number.
+                /// The dispatch IDs are literal values, running 0 to 20. They follow member order
+                /// except for WithKind, which sits beside Update but has ID 20. A late-bound caller
+                /// that binds by ID depends on these exact numbers, so a new member needs an unused
+                /// number.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(0)]
                 public VallaRel.Type Type
@@ -154,6 +155,30 @@
                 {
                     return (GotoExpression)_GotoExpression.Update((System.Linq.Expressions.LabelTarget)target, (System.Linq.Expressions.Expression)value);
                 }
+                /// <summary>
+                /// Gives this jump as another kind, which Update cannot do because it always keeps
+                /// the current one. Target, Value and Type are carried over. Asking for the current
+                /// kind wraps the same node again, and otherwise a new node is built, so this
+                /// instance never changes. A late-bound caller may pass any number as the kind, so
+                /// a value outside the enum is rejected here.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(20)]
+                public GotoExpression WithKind(System.Linq.Expressions.GotoExpressionKind kind)
+                {
+                    if (!System.Enum.IsDefined(typeof(System.Linq.Expressions.GotoExpressionKind), kind))
+                    {
+                        throw new System.ArgumentOutOfRangeException("kind", kind, "The kind must be Goto, Return, Break or Continue.");
+                    }
+                    if (kind == _GotoExpression.Kind)
+                    {
+                        return (GotoExpression)_GotoExpression;
+                    }
+                    return (GotoExpression)System.Linq.Expressions.Expression.MakeGoto(
+                        kind,
+                        _GotoExpression.Target,
+                        _GotoExpression.Value,
+                        _GotoExpression.Type);
+                }
                 [System.Runtime.InteropServices.DispId(7)]
                 public VallaRel.Linq.Expressions.Expression Reduce()
                 {
